A client that shows the whole statistics board has to send one request per board: four for purchasing and sales, and three more for instant balances, receivable/payable totals and active customers. Requests within each group take the same kind of input, so this is repeated round trips for one screen.

Offer two additional endpoints. GetStatsBoardOfBuyAndSaleReports answers with Buy, BuyTrend, Sale and SaleTrend; GetStatsBoardOfOverviewReports answers with InstantSum, ARAPTotal and BTypeSaleTop. Each section must equal what the single endpoint returns. Missing CompanyCode or SynGuid gets the same reply as on the single boards. Existing endpoints stay unchanged.

Every board endpoint answers exactly one question. GetStatsBoardOfSaleTrendReport, for instance, creates a Belrator_StatsBoardReport, calls one method on it and serializes that one result. A screen that shows purchasing and sales side by side therefore needs four separate requests, and a screen with the remaining boards needs three more.

The input side does not justify that split. The comment in GetStatsBoardOfBuyReport says that the buy, buy-trend, sale and sale-trend methods all deserialize into GetStatsBoardOfBuyReportObject. The comment in GetStatsBoardOfARAPTotalReport says that the receivable/payable totals and the active-customer ranking reuse GetStatsBoardOfInstantSumReportsObject, the type of the A board. So the boards already fall into two groups, and within a group a client can send the very same JSON to each method.

That gives the natural cut: two new endpoints, one per request type. A single endpoint for all seven boards looks tempting, but it would have to accept two request types in one string, either by merging them or by deserializing the text twice and hoping the fields agree. I don't know that the two types mean the same thing by every field they might share, so I keep the groups apart.

The next question is how a combined method gets its sections. The obvious way is to build one model and one Belrator_StatsBoardReport and call four methods on them. Today each board gets its own model and its own instance. If any business method adjusts the model, say by filling in a default, or keeps something on the instance, sharing would let one board influence the next. That would still have to be checked in the business layer, and I would rather not depend on it.

Instead, each combined method calls the existing board web methods with the original BelratorValue. They are ordinary instance methods on the same class, so the call is direct and involves no HTTP. Each one deserializes the text again and creates its own business object, which is the isolation it has when a client calls it. Parsing a short request a few extra times is a small price next to the report queries, which are probably the real cost.

Those methods return JSON text, not objects. Putting the strings straight into a wrapper and serializing it would escape them, and the client would have to parse each section a second time. Json.NET's JRaw solves this: it writes the text as it is into the surrounding document. Each section is then exactly the text the single endpoint produces, which is the equality the request asks for, and I need no knowledge of the result types.

JRaw does demand that the text is valid JSON, and the single methods have one path where it may not be. When an identifier is missing they return ManulCode.CodeList(86947) directly, without JsonConvert. Embedded raw, that could break the whole document. So the combined methods test CompanyCode and SynGuid themselves before gathering anything, and return the same code-list string on their own. After that test the single methods see the same input and pass their own check, so only JsonConvert output reaches JRaw.

Take the request {"CompanyCode":"C01","SynGuid":"g-1"}. Under the present lines, a client posts it to four methods and receives four texts; call them b, t, s and u. Under the new lines one call to GetStatsBoardOfBuyAndSaleReports returns {"Buy":b,"BuyTrend":t,"Sale":s,"SaleTrend":u}, with each text in place as an unescaped JSON value. If a business result is null, its text is null and the section is a plain JSON null.

Now take {"SynGuid":"g-1"}, where CompanyCode never gets a value. Assuming StringHelp's IsNull flags an unset string, as its name suggests, GetStatsBoardOfSaleTrendReport returns the CodeList(86947) string today, and it still does afterwards. The combined method returns that same bare string, not an object with four error sections. A client that already recognises this reply on a single board can use the same handling here.

Failure in the middle deserves a thought. The board methods have no try block around the business call, so an exception in one of them leaves the combined method too and the client gets no sections at all. I accept that. Catching per section would mean inventing an error format that none of the single boards has, and a client that wants to isolate one failing board can still call the boards separately.

The sections are computed one after another, so a combined request takes roughly as long as the sum of its parts. It saves round trips, not report work. Whether client timeouts leave room for that has to be checked before a client switches over, and it is another reason for two groups instead of one large endpoint.

Several comments describe the class in terms that stop being true. The header says that only GetCheckDownLoadState builds its own response envelope and that every method creates a fresh business object; both need the exception spelled out. The note in the A board says every board method reaches Belrator_StatsBoardReport through its own method, which the combined ones do only indirectly. The two notes about shared request types should count the new methods as well, since a change to either type now reaches them.

Nothing changes for existing callers. The single methods keep their names, checks and results, and the class is still constructed without arguments. The new names and the section names become part of the service's contract once clients use them, so I keep the section names close to the method names they stand for. The Chinese descriptions follow the style of the neighbouring attributes, without a letter prefix, because a combined endpoint is not one of the lettered boards.

A test should pin down three things. For a valid request, each section of a combined reply should equal the parsed reply of the matching single method, against data that does not change in between. All sections should be JSON values and not quoted strings, with four in one reply and three in the other. And a request lacking CompanyCode, and another lacking SynGuid, should return exactly ManulCode.CodeList(86947) from both new methods.

@@ -3,11 +3,13 @@
  * request object, hand it to a business-layer class, and return that class's result serialized
  * back to JSON. The endpoints cover download-state updates, base-info auto codes, stock and cargo
  * reports, serial checks, bill numbering, order reports and a set of statistics-board reports.
- * Only GetCheckDownLoadState builds its own response envelope: it fills a JsonCommon message
+ * Only GetCheckDownLoadState builds a message envelope: it fills a JsonCommon message
  * record with code-list strings chosen by the business result, serializes the list, and catches
  * and logs exceptions through WriteLog. GetBillCode, GetOneReport and the StatsBoard methods first
- * require CompanyCode and SynGuid, while the rest pass the model through unchecked. Every method
- * creates a fresh business object, so these methods keep no per-request state between calls.
+ * require CompanyCode and SynGuid, while the rest pass the model through unchecked.
+ * GetStatsBoardOfBuyAndSaleReports and GetStatsBoardOfOverviewReports are combined endpoints: they
+ * call the single board methods and gather the replies as named sections of one JSON object. Every
+ * other method creates a fresh business object, so no method keeps per-request state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +332,9 @@
             {
                 return ManulCode.CodeList(86947);
             }
-            // Belrator_StatsBoardReport serves every board method in this region, each through its
-            // own method, with a new instance created per call.
+            // Belrator_StatsBoardReport serves every single board method in this region, each
+            // through its own method, with a new instance created per call. The combined board
+            // methods reach it only by calling those single board methods.
             Belrator_StatsBoardReport bll = new Belrator_StatsBoardReport();
             return JsonConvert.SerializeObject(bll.GetStatsBoardOfInstantSumReports(model));
         }
@@ -346,7 +349,8 @@
         public string GetStatsBoardOfBuyReport(string BelratorValue)
         {
             // The buy, buy-trend, sale and sale-trend board methods all deserialize into
-            // GetStatsBoardOfBuyReportObject, so any change to that type affects all four
+            // GetStatsBoardOfBuyReportObject, and so does the combined
+            // GetStatsBoardOfBuyAndSaleReports, so any change to that type affects all five
             // requests.
             GetStatsBoardOfBuyReportObject model = (GetStatsBoardOfBuyReportObject)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(GetStatsBoardOfBuyReportObject));
             if (StringHelp.Instance.IsNull(model.CompanyCode) || StringHelp.Instance.IsNull(model.SynGuid))
@@ -418,6 +422,35 @@
         }
 
         /// <summary>
+        /// 数据看板（采购销售合并：采购关键数据、采购趋势、销售关键数据、销售趋势）
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "数据看板（采购销售合并：采购关键数据、采购趋势、销售关键数据、销售趋势）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStatsBoardOfBuyAndSaleReports(string BelratorValue)
+        {
+            // The identifiers are checked before any board runs. The single board methods answer
+            // a missing identifier with a raw code-list string, which must not end up inside the
+            // combined JSON object.
+            GetStatsBoardOfBuyReportObject model = (GetStatsBoardOfBuyReportObject)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(GetStatsBoardOfBuyReportObject));
+            if (StringHelp.Instance.IsNull(model.CompanyCode) || StringHelp.Instance.IsNull(model.SynGuid))
+            {
+                return ManulCode.CodeList(86947);
+            }
+            // Each board deserializes the request again and uses its own business object, so no
+            // board can influence another. JRaw embeds the reply text without escaping it, which
+            // keeps every section identical to the reply of the single endpoint.
+            return JsonConvert.SerializeObject(new
+            {
+                Buy = new JRaw(GetStatsBoardOfBuyReport(BelratorValue)),
+                BuyTrend = new JRaw(GetStatsBoardOfBuyTrendReport(BelratorValue)),
+                Sale = new JRaw(GetStatsBoardOfSaleReport(BelratorValue)),
+                SaleTrend = new JRaw(GetStatsBoardOfSaleTrendReport(BelratorValue))
+            });
+        }
+
+        /// <summary>
         /// 数据看板（应收应付合计）
         /// </summary>
         /// <param name="BelratorValue"></param>
@@ -426,9 +459,9 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetStatsBoardOfARAPTotalReport(string BelratorValue)
         {
-            // The ARAP totals and the active-customer ranking reuse
-            // GetStatsBoardOfInstantSumReportsObject, the request type of the A board, and apply
-            // the same identifier check.
+            // The ARAP totals, the active-customer ranking and the combined
+            // GetStatsBoardOfOverviewReports reuse GetStatsBoardOfInstantSumReportsObject, the
+            // request type of the A board, and apply the same identifier check.
             GetStatsBoardOfInstantSumReportsObject model = (GetStatsBoardOfInstantSumReportsObject)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(GetStatsBoardOfInstantSumReportsObject));
             if (StringHelp.Instance.IsNull(model.CompanyCode) || StringHelp.Instance.IsNull(model.SynGuid))
             {
@@ -457,6 +490,33 @@
             Belrator_StatsBoardReport bll = new Belrator_StatsBoardReport();
             return JsonConvert.SerializeObject(bll.GetStatsBoardOfBTypeSaleTopReport(model));
         }
+
+        /// <summary>
+        /// 数据看板（概况合并：即时结余类报表、应收应付合计、活跃客户排行）
+        /// </summary>
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "数据看板（概况合并：即时结余类报表、应收应付合计、活跃客户排行）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetStatsBoardOfOverviewReports(string BelratorValue)
+        {
+            // This follows the same shape as GetStatsBoardOfBuyAndSaleReports, for the three
+            // boards that share GetStatsBoardOfInstantSumReportsObject. The identifiers are
+            // checked first, so only JSON replies are embedded below.
+            GetStatsBoardOfInstantSumReportsObject model = (GetStatsBoardOfInstantSumReportsObject)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(GetStatsBoardOfInstantSumReportsObject));
+            if (StringHelp.Instance.IsNull(model.CompanyCode) || StringHelp.Instance.IsNull(model.SynGuid))
+            {
+                return ManulCode.CodeList(86947);
+            }
+            // An exception in any board leaves this method, as it does on the single endpoints,
+            // so the client receives either all sections or none.
+            return JsonConvert.SerializeObject(new
+            {
+                InstantSum = new JRaw(GetStatsBoardOfInstantSumReports(BelratorValue)),
+                ARAPTotal = new JRaw(GetStatsBoardOfARAPTotalReport(BelratorValue)),
+                BTypeSaleTop = new JRaw(GetStatsBoardOfBTypeSaleTopReport(BelratorValue))
+            });
+        }
         #endregion
     }
 }
